Category reading in the provider base class makes provider authors do the same work more than once. The column list is kept in two copies that must be changed together. Every provider has to implement both the plain and the typed category read. Each one also writes its own row loop and works out the maximum depth itself. A subclass of SiteCategory comes back as its own type, but its own columns have no place to be read. Providers should write the read once and be able to fill subclass columns. Existing providers and callers must keep working unchanged.

The base class offers two protected mapping helpers with the same name, one returning a plain SiteCategory and one returning T. The plain one sets nine columns by name and then restores the extended properties through CommonDataProvider. The comment on the typed one says it does the same mapping, and that a change to the column list in one overload has to be repeated in the other. That sentence describes the problem well: the compiler does not help anyone who forgets, and the two reads would quietly drift apart.

The same doubling exists one level up. GetSiteCategories is declared twice, once for SiteCategory and once for T, and both are abstract. A provider therefore has to supply two bodies, although the plain read is just the typed read with T set to SiteCategory. Nothing in the contract says so, and nothing lets a provider rely on it.

The helpers also stop at a single row. GetSiteCategories has to return a list and an out maxDepth, so each provider writes the loop and finds the depth by its own means. SqlSiteCategoryDataProvider, for instance, adds each mapped row to its result itself. This is a small piece of work, but it belongs beside the mapping.

The last gap concerns subclasses. The typed helper creates T, so a caller gets the right type, but the mapping covers only what all categories share. Suppose a subclass has a Color property backed by a Color column, and a row holds the value "red". Under the present lines the object comes back as the subclass with Color still at whatever its constructor gave it, unless the provider adds its own step after every mapping call.

I want the typed mapping to be the only one. The plain PopulateSiteCategoryFromIDataReader becomes a one-line call to the typed overload with SiteCategory as the type argument. Its signature stays, so a provider that passes just a reader still binds to it: T cannot be inferred from an IDataReader argument. The alternative is a private method that fills an existing object and is called from both overloads, but that would leave two near-identical shells where one call is enough.

For the contract I make the plain GetSiteCategories virtual and let it call the typed one with the same three arguments. An existing override of an abstract member is equally valid against a virtual one, so SqlSiteCategoryDataProvider keeps its own version and its results. The typed member stays abstract, because there is no sensible default for where the rows come from. A new provider then needs a single read.

This default has one trap. If a provider's typed read is itself written in terms of the plain one, and it does not override the plain one, the two call each other until the stack runs out. That cannot happen to a provider that compiles today, since it has to override both. It can happen to a new one, or to someone who removes an override too eagerly, so the comment on the virtual member needs to state it plainly.

Next comes a helper that reads a whole result set into a List of T and reports the maximum depth. It loops over Read, maps each row with the typed overload, and keeps the largest Depth it meets, starting from 0. With three rows at depths 1, 3 and 2, today's helper yields three separate objects and no depth; the new one returns the three in reader order with maxDepth 3. With no rows it returns an empty list and 0. It does not close the reader, because the code that opened it should do so and may have another result set to visit.

For the subclass columns I add a protected virtual method that receives the category and the reader and does nothing by default. The list helper calls it for each row once the shared columns are set. In the Color example, an override tests for the subclass, reads the column, and the object comes back with "red". An override can rely on CategoryID and the rest being in place already. It runs before the depth comparison, so maxDepth always agrees with the objects in the list.

I considered passing a callback to the list helper instead. A virtual method suits this class better, because the whole design already rests on subclasses overriding members, and a provider derived from an existing one can then add its columns without rewriting the read. The cost is that the list helper must be an instance method. The single-row helpers stay static and never call the hook, which their comment has to make clear. The region around them can no longer be called static methods, so it gets a name about reader mapping.

Strictness about the data should not move. Today a DBNull in ParentID makes Convert.ToInt32 throw an InvalidCastException, while a DBNull in Description becomes an empty string. I am not relaxing that here, since silently turning a missing parent into a number would change what the tree looks like. The note about it moves to the typed overload, where the mapping now lives, together with the requirement that every listed column be present.

One thing still has to be checked: using SiteCategory as a type argument needs it to have a public parameterless constructor. The plain helper already creates it with no arguments, so it is probably public. An existing provider also gains nothing by itself from the hook; its typed read has to go through the list helper first. That is a later step for each provider, and nothing breaks until it is taken.

Tests can use a small provider over a DataTable reader. They should pin that the plain and typed mappings give equal values for the same row, that a provider overriding only the typed read answers the plain one with the same list and maxDepth, that depths 1, 3 and 2 give 3 and an empty result gives 0, and that an override of the hook sees CategoryID already set. The existing check that application 5050 returns an empty list from the default provider should hold as it stands.

@@ -3,8 +3,9 @@
  * default instance of it. On first use of the class, the static constructor looks up the provider
  * entry named by SiteCategoryDataProviderName in SPBConfig and has DataProviders build it.
  * Instance then returns that same object on every call. Concrete subclasses implement the abstract
- * members and use the protected reader-mapping helpers to turn result rows into SiteCategory
- * objects.
+ * members and use the protected reader-mapping helpers to turn one row, or a whole result set,
+ * into SiteCategory objects. A provider that works with subclasses of SiteCategory can override
+ * PopulateCustomColumns to fill the columns that only those subclasses have.
  */
 namespace SpaceBuilder.Common
 {
@@ -57,7 +58,21 @@
         public abstract void Delete(int categoryID, List<int> allChildCategoryIDs);
         public abstract void Merge(int fromCategoryID, int toCategoryID);
         public abstract void Move(int fromCategoryID, int toCategoryID);
-        public abstract List<SiteCategory> GetSiteCategories(bool readFromWriteDB, int applicationID, out int maxDepth);
+
+        /// <summary>
+        /// Reads the categories of one application as plain SiteCategory objects. The default calls
+        /// the generic overload, so a provider has to implement only that one. A provider whose
+        /// generic overload calls this one must override it, or the two call each other endlessly.
+        /// </summary>
+        public virtual List<SiteCategory> GetSiteCategories(bool readFromWriteDB, int applicationID, out int maxDepth)
+        {
+            return GetSiteCategories<SiteCategory>(readFromWriteDB, applicationID, out maxDepth);
+        }
+
+        /// <summary>
+        /// Reads the categories of one application as T. PopulateSiteCategoriesFromIDataReader can
+        /// turn an open reader into the list and the maxDepth to return.
+        /// </summary>
         public abstract List<T> GetSiteCategories<T>(bool readFromWriteDB, int applicationID, out int maxDepth) where T : SiteCategory, new();
         public abstract void UpdateSiteCategoryDepth(int CategoryID, int Depth);
 
@@ -65,38 +80,35 @@
 
         public abstract void UpdateSiteCategorieNameRes(int categoryID, Dictionary<string, string> siteCategorieNameRes);
 
+        /// <summary>
+        /// Called by PopulateSiteCategoriesFromIDataReader for each row, after the shared columns
+        /// are set. Override it to read columns that only a subclass of SiteCategory has. It does
+        /// nothing by default.
+        /// </summary>
+        protected virtual void PopulateCustomColumns(SiteCategory siteCategory, IDataReader dr)
+        {
+        }
+
         #endregion
-        #region Static Methods
+        #region Reader Mapping
 
         /// <summary>
-        /// Maps the current row of an open reader into a new SiteCategory. Every listed column must
-        /// be present. Convert.ToInt32 throws on DBNull, while Convert.ToString turns DBNull into
-        /// an empty string. The row is then passed to CommonDataProvider to restore the extended
-        /// property bag.
+        /// Maps the current row of an open reader into a new plain SiteCategory, using the mapping
+        /// of the generic overload.
         /// </summary>
         protected static SiteCategory PopulateSiteCategoryFromIDataReader(IDataReader dr)
         {
-            SiteCategory siteCategory = new SiteCategory();
-
-            siteCategory.CategoryID = Convert.ToInt32(dr["CategoryID"]);
-            siteCategory.ParentID = Convert.ToInt32(dr["ParentID"]);
-            siteCategory.ApplicationID = Convert.ToInt32(dr["ApplicationID"]);
-            siteCategory.CategoryName = Convert.ToString(dr["CategoryName"]);
-            siteCategory.Description = Convert.ToString(dr["Description"]);
-            siteCategory.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
-            siteCategory.Depth = Convert.ToInt32(dr["Depth"]);
-            siteCategory.ChildCount = Convert.ToInt32(dr["ChildCount"]);
-            siteCategory.ItemCount = Convert.ToInt32(dr["ItemCount"]);
-            siteCategory.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
-
-            return siteCategory;
+            return PopulateSiteCategoryFromIDataReader<SiteCategory>(dr);
         }
 
 
         /// <summary>
-        /// Same mapping as the non-generic overload, but it creates T through its parameterless
-        /// constructor, so subclasses of SiteCategory come back as their own type. A change to the
-        /// column list in one overload has to be repeated in the other.
+        /// Maps the current row of an open reader into a new T, created through its parameterless
+        /// constructor, so subclasses of SiteCategory come back as their own type. Every listed
+        /// column must be present. Convert.ToInt32 throws on DBNull, while Convert.ToString turns
+        /// DBNull into an empty string. The row is then passed to CommonDataProvider to restore the
+        /// extended property bag. Only the shared columns are read here; PopulateCustomColumns is
+        /// not called.
         /// </summary>
         protected static T PopulateSiteCategoryFromIDataReader<T>(IDataReader dr) where T : SiteCategory,new()
         {
@@ -115,6 +127,30 @@
 
             return siteCategory;
         }
+
+        /// <summary>
+        /// Reads every remaining row of the current result set into a list of T and reports the
+        /// largest Depth in that list, or 0 when there are no rows. PopulateCustomColumns runs on
+        /// each category after its shared columns are set. The reader is left open for the caller.
+        /// </summary>
+        protected List<T> PopulateSiteCategoriesFromIDataReader<T>(IDataReader dr, out int maxDepth) where T : SiteCategory, new()
+        {
+            List<T> siteCategories = new List<T>();
+            maxDepth = 0;
+
+            while (dr.Read())
+            {
+                T siteCategory = PopulateSiteCategoryFromIDataReader<T>(dr);
+                PopulateCustomColumns(siteCategory, dr);
+
+                if (siteCategory.Depth > maxDepth)
+                    maxDepth = siteCategory.Depth;
+
+                siteCategories.Add(siteCategory);
+            }
+
+            return siteCategories;
+        }
         #endregion
 	}
 
